The failure tests are hard to read as the failure sequences they describe. Every assertion reaches the UI through the full `UIManager.instance.panelsUI` chain, except the first test, which caches it in a local of its own. Stepping the session's failure count forward is spelled out each time as a failure followed by a separate restart click. Tidy the tests so the sequence of failures stands out. The session must still receive exactly the same commands in the same order, and every existing assertion must still be made.

The class drives a `Session` through level failures and then checks which panel is showing. Which panel appears depends on how many failures have happened so far. The tests therefore spend much of their length stepping that count forward: fail with `Fail(session)`, then `session.Run("click RestartButton")`, then fail again. That pair turns up in the middle of the second test. It opens the third test, appears again after the coins are set, and opens the fourth test. Each time it means "use up one failure and get back to play". The reader has to see this by matching two lines.

The other source of noise is how the panels are reached. The second, third and fourth tests write `UIManager.instance.panelsUI` in full on every assertion: `revivePanel`, `rateUsPanel`, `gameplayObjects`, `coinButtonObject`, `rewardedButtonObject`, `levelFailedPanel`. The first test does something different. It declares `PanelsUI panels = UIManager.instance.panelsUI;` once, after its first throw, and reads through that local for the rest of the test, including after the restart. So one class has two styles for the same access.

I want one name for the panels, shared by all four tests. That name will be a static expression-bodied property, `Panels => UIManager.instance.panelsUI`. It goes next to the existing `Fail` helper, which is already written as a static expression-bodied member. I am making it a property and not a static field, because a field would be evaluated before `Session.Playing()` has created the UI. A property re-reads the chain on every access, which is exactly how three of the four tests behave today.

The first test is the one where this changes behaviour, so I checked it. Today `panels` is captured once. If `RestartButton` or `HomeButton` ever rebuilt the panels object, the old local would keep checking the stale instance. Reading the live instance each time is at least as strict as before. It is probably what the test meant all along, since every other test already does it. The `Assert.True(panels.homeUI.activeInHierarchy)` and `Assert.False(panels.gameplayUI.activeSelf)` checks, and the ones after the restart, keep their exact conditions. Only the receiver expression changes.

For the failure stepping I will add a `FailAndRestart(Session session)` helper. It calls `Fail(session)` and then `session.Run("click RestartButton")`, as two separate calls, just as the tests make them now. I thought about giving it a count parameter so a test could say "reach failure four" in one line. The sequences don't allow that. In the second test the first and second failures each carry their own assertion, and the second is closed with "click NoThanksButton" before the restart. In the third test the second failure asserts that no revive is offered. `PlayerPrefManager.Coins = 60` also has to land between the second and third failures. Moving it earlier would give the player coins at the second failure, which is exactly the case that assertion guards against. So every place that can use the helper uses it once, and a count would be unused generality.

I am deliberately leaving some spots alone. In the second test the second failure ends with `session.Run("click NoThanksButton", "click RestartButton")`, a single `Run` call with two commands. Splitting it to go through the helper would change how the session receives them, so it stays inline. The first-failure block of the second test, and the second-failure block of the third, also stay as written, because an assertion sits between the fail and the restart. The first test ends with a failure followed by `HomeButton`, not a restart, so it keeps its plain `Fail(session)`.

Here is the third test before and after. Today the session receives: fail, "click RestartButton", fail, then the revive assertion, "click RestartButton", coins set to 60, fail, "click RestartButton", fail, "click RateUsContinueButton". Afterwards the test reads: `FailAndRestart(session)`, `Fail(session)`, assertion, restart, coins to 60, `FailAndRestart(session)`, `Fail(session)`, "click RateUsContinueButton". Expanded, that is the same ten steps in the same order with the same strings. After spending coins, the expected `PlayerPrefManager.Coins` is still 10 and the coins text is still "10".

The fourth test is shorter. Today it runs "video yes", fail, restart, and then `string offered = Fail(session)`. Afterwards it runs "video yes", `FailAndRestart(session)`, then the same `offered` capture. The offered log is still the second failure's log, so the `[sound] KnifeFall` check still looks at the failure that produces the revive offer. The closing checks read `Panels.revivePanel` and `Panels.levelFailedPanel` after "wait 5". They are the same two conditions as before.

In the second test, the stretch between the second and fourth failures becomes `FailAndRestart(session)`. The fourth-failure checks are unchanged. Rate-us is active, `Time.timeScale` is 0 and the revive panel is inactive. After "click RateUsContinueButton" come the link, the restored time scale and the revive panel. The checks after "click WatchVideoButton" follow, ending with `Panels.gameplayObjects`. The `GameManager` and `Play.Level` assertions are untouched because they never went through the panels.

The helper needs a doc comment that says what it leaves behind. After a call the session has one more failure counted and is back in play, so the next `Fail` is the following failure number. The tests' own comments speak of "the fourth failure" and "the second failure", and they rely on that reading. I reread those comments against the new sequences. "Coins are set to 60 before the fourth failure" still holds, since the assignment comes before both the third and fourth failures. None of them becomes false.

Nothing outside the class calls these tests or their helpers, since xUnit discovers them by the `[Fact]` attribute. The new members can be `static` and private by default, like `Fail`. No new import is needed: `PanelsUI` is already named in the first test, and `UnityEngine` and `Xunit` stay as they are. Every assertion that exists today still exists with the same expected value. The refactor only changes how the panels are reached and how the fail-and-restart steps are written.

@@ -16,6 +16,21 @@
     /// </summary>
     static string Fail(Session session) => session.Run("throw miss", "wait 0.2", "throw miss", "wait 0.2", "throw miss", "wait 0.6");
 
+    /// <summary>
+    /// The panels of the running session, read afresh on every access.
+    /// </summary>
+    static PanelsUI Panels => UIManager.instance.panelsUI;
+
+    /// <summary>
+    /// Fails the level and restarts it. The session counts one more failure and is back in play,
+    /// so the next Fail is the following failure number.
+    /// </summary>
+    static void FailAndRestart(Session session)
+    {
+        Fail(session);
+        session.Run("click RestartButton");
+    }
+
     [Fact]
     public void TheThirdMissFailsTheLevelThenRestartPlaysStageOneAndHomeGoesHome()
     {
@@ -25,8 +40,7 @@
 
         string failed = Fail(session);
 
-        PanelsUI panels = UIManager.instance.panelsUI;
-        Assert.True(panels.levelFailedPanel.activeSelf);
+        Assert.True(Panels.levelFailedPanel.activeSelf);
         Assert.True(Play.Level.isLevelFailed);
         Assert.Contains("CurrentScoreText \"1\"", failed);
         Assert.Contains("LevelNumberText \"STAGE 1\"", failed);
@@ -38,8 +52,8 @@
         // Restart must hide the panel, stop its animator and restore time, lives, stage 1 and all
         // three life knives.
         session.Run("click RestartButton");
-        Assert.False(panels.levelFailedPanel.activeSelf);
-        Assert.False(panels.panelAnimator.enabled);
+        Assert.False(Panels.levelFailedPanel.activeSelf);
+        Assert.False(Panels.panelAnimator.enabled);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, Play.Level.totalLives);
         Assert.Equal(1, Play.Level.levelNumber);
@@ -47,8 +61,8 @@
 
         Fail(session);
         session.Run("click HomeButton");
-        Assert.True(panels.homeUI.activeInHierarchy);
-        Assert.False(panels.gameplayUI.activeSelf);
+        Assert.True(Panels.homeUI.activeInHierarchy);
+        Assert.False(Panels.gameplayUI.activeSelf);
     }
 
     [Fact]
@@ -59,27 +73,26 @@
         // revive. Only the second failure does.
         session.Run("video yes");
         Fail(session);
-        Assert.False(UIManager.instance.panelsUI.revivePanel.activeSelf);
+        Assert.False(Panels.revivePanel.activeSelf);
         session.Run("click RestartButton");
 
         Fail(session);
-        Assert.True(UIManager.instance.panelsUI.revivePanel.activeSelf);
+        Assert.True(Panels.revivePanel.activeSelf);
         session.Run("click NoThanksButton", "click RestartButton");
-        Fail(session);
-        session.Run("click RestartButton");
+        FailAndRestart(session);
 
         // The fourth failure shows rate-us first, with time stopped and the revive panel held back
         // until rate-us is dismissed.
         Fail(session);
-        Assert.True(UIManager.instance.panelsUI.rateUsPanel.activeSelf);
+        Assert.True(Panels.rateUsPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        Assert.False(UIManager.instance.panelsUI.revivePanel.activeSelf);
+        Assert.False(Panels.revivePanel.activeSelf);
 
         // Continuing opens the rate-us link, restores time and only then reveals the revive offer.
         string continued = session.Run("click RateUsContinueButton");
         Assert.Contains("[link] " + GlobalStringsContainer.RATEUS, continued);
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(UIManager.instance.panelsUI.revivePanel.activeSelf);
+        Assert.True(Panels.revivePanel.activeSelf);
 
         // Watching the video revives in place: the failure clears, three lives return, the knife
         // can fire and the gameplay objects show again.
@@ -87,28 +100,26 @@
         Assert.False(Play.Level.isLevelFailed);
         Assert.Equal(3, Play.Level.totalLives);
         Assert.True(GameManager.instance.player.GetComponent<Knife>().canFire);
-        Assert.True(UIManager.instance.panelsUI.gameplayObjects.activeSelf);
+        Assert.True(Panels.gameplayObjects.activeSelf);
     }
 
     [Fact]
     public void WithoutAVideoTheSecondFailureOffersAReviveForFiftyCoinsOnlyToThoseWhoHaveThem()
     {
         var session = Session.Playing();
+        FailAndRestart(session);
         Fail(session);
-        session.Run("click RestartButton");
-        Fail(session);
-        Assert.False(UIManager.instance.panelsUI.revivePanel.activeSelf);
+        Assert.False(Panels.revivePanel.activeSelf);
         session.Run("click RestartButton");
 
         // Coins are set to 60 before the fourth failure. Without a video only the coin button is
         // offered, and spending it takes 50 coins, leaving 10.
         PlayerPrefManager.Coins = 60;
-        Fail(session);
-        session.Run("click RestartButton");
+        FailAndRestart(session);
         Fail(session);
         session.Run("click RateUsContinueButton");
-        Assert.True(UIManager.instance.panelsUI.coinButtonObject.activeSelf);
-        Assert.False(UIManager.instance.panelsUI.rewardedButtonObject.activeSelf);
+        Assert.True(Panels.coinButtonObject.activeSelf);
+        Assert.False(Panels.rewardedButtonObject.activeSelf);
 
         session.Run("click SpendCoinsButton");
         Assert.Equal(10, PlayerPrefManager.Coins);
@@ -122,8 +133,7 @@
     {
         var session = Session.Playing();
         session.Run("video yes");
-        Fail(session);
-        session.Run("click RestartButton");
+        FailAndRestart(session);
         // The failure that leads to a revive offer also logs the KnifeFall sound.
         string offered = Fail(session);
         Assert.Contains("[sound] KnifeFall", offered);
@@ -132,7 +142,7 @@
         // ordinary failed panel.
         session.Run("wait 5");
 
-        Assert.False(UIManager.instance.panelsUI.revivePanel.activeSelf);
-        Assert.True(UIManager.instance.panelsUI.levelFailedPanel.activeSelf);
+        Assert.False(Panels.revivePanel.activeSelf);
+        Assert.True(Panels.levelFailedPanel.activeSelf);
     }
 }
